The bit-setting expression for area masks is written out five times in the area group send, once per mask, so a slip in one copy would silently corrupt a single mask. State the area-to-bit mapping in one place, leaving the bytes sent unchanged.

For each assigned area the loop works out byteIndex and bitIndex, then repeats the same OR of a shifted one on adMask, armMask, disarmMask, resetMask and timedMask. Only the target array and the guarding flag differ between those statements. The five masks are meant to share one bit layout, yet nothing holds them to it: a wrong index or shift in the Reset line, say, would compile cleanly and spoil only that mask.

I want the mapping to live in a small private static method, SetAreaBit, which takes a mask and an area number and does the division, remainder and OR itself. The loop then reads as a list of which mask depends on which flag. Keeping the two index locals and precomputing the shifted byte would be smaller, but each statement would still have to pair the right index with the right value. An array of masks driven by an inner loop would hide the link between Arm and armMask, which is the part worth seeing at a glance.

Taking area 10 with Arm and Timed true, the present lines get byte index 1 and bit index 1, so byte 1 of adMask, armMask and timedMask gains 0x02 and the other two masks are untouched. The new calls compute the same indexes from the same area and set the same 0x02. Area 99 gives byte 12 and bit 2, so 0x04 both ways. A duplicate area still ORs a bit that is already set.

The method does no range check of its own: area 0 would give a bit index of -1, so the skipping of areas outside 1 to 99 has to stay ahead of the calls, and I note that on the method. The area's type should pass to an int parameter without a cast, since its arithmetic already goes into int locals. A test should pin the mask bytes for areas 1, 8, 9 and 99, with each flag switched on alone, so that a mask wired to the wrong flag shows up.

@@ -78,17 +78,14 @@
                                 // Area 10 gives index 9, so byte 1, bit 1, setting that byte to
                                 // 0x02; areas outside 1 to 99 are skipped silently, and a
                                 // duplicate area just sets the same bit again.
-                                int byteIndex = (assigned.Area - 1) / 8;
-                                int bitIndex = (assigned.Area - 1) % 8;
-
                                 // Every valid assigned area sets its bit here; the other four
                                 // masks set it only where the matching flag is true.
-                                adMask[byteIndex] |= (byte)(1 << bitIndex);
+                                SetAreaBit(adMask, assigned.Area);
 
-                                if (assigned.Arm) armMask[byteIndex] |= (byte)(1 << bitIndex);
-                                if (assigned.Disarm) disarmMask[byteIndex] |= (byte)(1 << bitIndex);
-                                if (assigned.Reset) resetMask[byteIndex] |= (byte)(1 << bitIndex);
-                                if (assigned.Timed) timedMask[byteIndex] |= (byte)(1 << bitIndex);
+                                if (assigned.Arm) SetAreaBit(armMask, assigned.Area);
+                                if (assigned.Disarm) SetAreaBit(disarmMask, assigned.Area);
+                                if (assigned.Reset) SetAreaBit(resetMask, assigned.Area);
+                                if (assigned.Timed) SetAreaBit(timedMask, assigned.Area);
                             }
                         }
 
@@ -111,6 +108,14 @@
             return error;
         }
 
+        // Area 1 is bit 0 of byte 0. The caller must already have checked the 1 to 99 range.
+        private static void SetAreaBit(byte[] mask, int area)
+        {
+            int byteIndex = (area - 1) / 8;
+            int bitIndex = (area - 1) % 8;
+            mask[byteIndex] |= (byte)(1 << bitIndex);
+        }
+
         private async Task<ErrorCode> SendAreaGroupPayload(List<byte> payload)
         {
             List<byte> response = new List<byte>();
